Menu and tool strip entries cannot be translated through the language files today. Their texts live in ToolStripItems, not in any Controls collection, so even a correctly named entry in a form's controls section never reaches a menu item, drop-down entry, status strip label or context menu item. There is not even an element for them, so menu entries are ignored at load time. Forms with menus therefore stay partly in the designer language. Language files should be able to name menu, tool strip and context menu items, including nested drop-down entries, and have their texts applied like labels and buttons.

The applying side walks controls only. RecursiveSimpleControlSearching iterates a Control.ControlCollection, descends into controls whose exact type name is in containerTypes, and sets Text on any other control whose Name matches. A MenuStrip, ToolStrip or StatusStrip is a Control and shows up in that collection. But its type is not listed as a container, so it is only compared by name itself. The entries a user actually reads are ToolStripItems in its Items collection, and nothing in this class ever looks there. Drop-down entries sit one level deeper, in DropDownItems of a ToolStripDropDownItem. A ContextMenuStrip is worse off: it is not in the form's Controls at all, only referenced through the ContextMenuStrip property of a control or of the form.

The loading side has the matching gap. LoadControlFromNode recognises combobox, listbox, label, button, checkbox and radiobutton, and silently ignores every other element name. So a translator has no element to write a menu entry with. Borrowing a label element would put the text into simpleControls, but it would still never be applied, for the reason above.

Take a form whose controls section contains a menuitem element named fileMenuItem with the content "Fájl". Today LoadControlFromNode skips it, simpleControls never gets the key, and the File menu keeps its designer caption. Written as a label element, the key and text do get stored. RecursiveSimpleControlSearching then meets the MenuStrip, finds it is not a container and that its Name is something like menuStrip1, and moves on. The text is still not set. With the change, the menuitem element is stored like a label. When the search meets the MenuStrip, it also walks its Items and sets "Fájl" on the item whose Name is fileMenuItem.

I want to keep the storage exactly as it is. FormTexts lives elsewhere and only offers the dictionaries this file already fills. Menu item texts are conceptually simple name-to-text pairs, applied to objects with a Text property, so they belong in simpleControls. LoadControlFromNode therefore only gains "menuitem" in the list of names routed to GetSimpleControlTextOfNearestNode. Rules that already hold for that dictionary still apply: a menu item sharing a name with a label in the same form gives a duplicate key. That is the same ArgumentException two labels with one name give today. The doc comment there counts "the six handled here", which becomes seven.

For the applying side I considered adding "System.Windows.Forms.MenuStrip" and similar names to containerTypes. That does not work, because recursing into a strip's Controls reaches hosted controls at most, never its items. It would also make RecursiveSetTextOfGroupBoxes treat strips as titled containers. Instead I write a dedicated recursive walk over a ToolStripItemCollection. It sets Text on every item whose Name matches and descends into the DropDownItems of any ToolStripDropDownItem. I guard the descent with HasDropDownItems, because reading DropDownItems on a ToolStripMenuItem without children creates an empty drop-down as a side effect. That covers menu items, drop-down and split buttons, and any nesting depth.

The forceSearch flag keeps its meaning inside the new walk. With it set, as for simpleControls, every matching item in the strip and its drop-downs is set. Without it, as for otherControls, the walk stops at the first match in that strip, including matches found in a nested drop-down. To stop across levels the walk returns whether it set anything, and a caller without forceSearch returns as soon as a nested level reports a hit. The outer control loop is not broken by a strip match. The existing break there belongs to the direct name match of a control, and I leave it alone, with its comment still true.

Inside RecursiveSimpleControlSearching, two hooks go in. First, every control met, container or not, has its ContextMenuStrip searched if it has one. This is the only way to reach context menus, since they never appear in any Controls collection. Second, a non-container control that is a ToolStrip, which MenuStrip and StatusStrip derive from, gets its Items searched. The strip still falls through to the existing name comparison, so naming a strip directly keeps setting the strip's own Text as today. One consequence I accept: if the existing break triggers on a direct match, later siblings are skipped, and their context menus with them. That is the same first-match rule that already applies to the controls themselves.

The form's own ContextMenuStrip hangs off the Form, not off any child. ApplySettingsOnTheForm currently calls RecursiveSimpleControlSearching on form.Controls directly, in two loops. I put a small form-level wrapper in front. It searches form.Controls and then the form's context menu with the same forceSearch value, and both loops call it. The order of the loops stays unchanged, so a name present in both simpleControls and otherControls still ends with the other-control text. I extend the comment there to say strips are covered.

Strips docked inside a ToolStripContainer sit in ToolStripPanel instances, with the other controls in a ToolStripContentPanel, under the container. None of those exact type names is in containerTypes, and ToolStripContentPanel does not match the Panel entry, because the check compares full type names exactly. So without further change such strips, and everything in the content panel, stay unreachable. I add the three type names to the list. This also lets RecursiveSetTextOfGroupBoxes set their Text if a groupbox entry names one, which is harmless and consistent with how other containers behave.

A caller would notice two behaviour differences. Menuitem elements are now loaded rather than ignored. And a simpleControls or otherControls name that happens to equal a ToolStripItem's name now changes that item's text, where before it touched nothing. Names are designer-generated and unique per form in practice, so I expect this to fix more than it disturbs. No exceptions, messages or lookups of message boxes and simple texts change. The Form.Name lookup in GetTextsOfForm and the caption set through ThreadSafeOperation stay as they are. The item updates, like the other control updates, run on the calling thread.

Edge cases. ToolStripSeparator items have names and a Text property, so a matching name would set invisible text; that is harmless. A shared ContextMenuStrip attached to several controls is visited once per owner and receives the same text each time. A hosted ToolStripComboBox or ToolStripTextBox is a ToolStripItem and gets its Text like any other item. An empty Items collection simply yields nothing. Because GetSimpleControlTextOfNearestNode uses InnerText, a menuitem element's text is its content, exactly like a label.

A second example covers context menus. A TextBox named noteBox inside a GroupBox carries a ContextMenuStrip with an item copyMenuItem, and the controls section holds a menuitem named copyMenuItem with the content "Másolás". Today nothing stores or reaches it. With the change, the search descends into the GroupBox, meets noteBox, searches its context menu, and sets the item to "Másolás". noteBox's own Text is untouched because its Name does not match.

The header comment of the class lists the kinds of entries a FormTexts holds. It should mention that simple control entries also reach menu, tool strip and context menu items, so the description stays accurate.

Tests should pin down several things. A menuitem element under controls and under a groupbox both end up in simpleControls. A top-level menu item, a third-level drop-down item, a status strip label and an item of a TextBox context menu are all set after ApplySettingsOnTheForm. The form's own context menu is reached. A strip inside a ToolStripContainer is reached. Without forceSearch, only the first matching item in one strip changes. With it, duplicates in different drop-downs all change. A ToolStripMenuItem without children still reports HasDropDownItems as false afterwards. Existing label, button, combo box and group box behaviour should be unchanged.

@@ -3,7 +3,9 @@
  * found by name. LoadAvaibleLanguages scans the languages folder to list language ids, and maps
  * each language node's name to its file id. LoadFormTexts then parses one file into a list of
  * FormTexts, one per form, holding group box, combo box, list box, simple control, message box and
- * simple text entries. ApplySettingsOnTheForm and the message-box and simple-text getters only
+ * simple text entries. Simple control entries also reach menu, tool strip and context menu items,
+ * including nested drop-down entries, which are not part of any Controls collection and are
+ * searched separately. ApplySettingsOnTheForm and the message-box and simple-text getters only
  * read that list, so they depend on LoadFormTexts having run. All state is static and shared: the
  * parsed document, the FormTexts list, CurrentLanguage and IsLoaded.
  */
@@ -81,6 +83,9 @@
             "System.Windows.Forms.FlowLayoutPanel",
             "System.Windows.Forms.TabControl",
             "System.Windows.Forms.TabPage",
+            "System.Windows.Forms.ToolStripContainer",
+            "System.Windows.Forms.ToolStripPanel",
+            "System.Windows.Forms.ToolStripContentPanel",
             "CyvaNia.AddressPositionGroupBox"
         };
 
@@ -92,7 +97,41 @@
         }
 
         /// <summary>
-        /// For simple controls.
+        /// For menu, tool strip and context menu items, which live in Items collections rather
+        /// than in Controls. Drop-down entries are searched below their owner item at any depth.
+        /// With forceSearch every matching item is set; without it the walk stops at the first
+        /// match, nested levels included. Returns true if at least one item was set.
+        /// </summary>
+        private static bool RecursiveToolStripItemSearching(string name, string value, ToolStripItemCollection where, bool forceSearch)
+        {
+            bool found = false;
+            foreach (ToolStripItem item in where)
+            {
+                if (item.Name == name)
+                {
+                    item.Text = value;
+                    found = true;
+                    if (!forceSearch)
+                        return true;
+                }
+                // HasDropDownItems is checked first, because reading DropDownItems of a menu item
+                // without children creates an empty drop-down.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    if (RecursiveToolStripItemSearching(name, value, dropDownItem.DropDownItems, forceSearch))
+                    {
+                        found = true;
+                        if (!forceSearch)
+                            return true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// For simple controls, menu strip items and context menu items.
         /// </summary>
         private static void RecursiveSimpleControlSearching(string name, string value, System.Windows.Forms.Control.ControlCollection where, bool forceSearch)
         {
@@ -100,12 +139,23 @@
             // by RecursiveSetTextOfGroupBoxes.
             foreach (System.Windows.Forms.Control item in where)
             {
+                // A context menu is not part of any Controls collection, so the one attached to
+                // each control, container or not, is searched where the control is met.
+                if (item.ContextMenuStrip != null)
+                    RecursiveToolStripItemSearching(name, value, item.ContextMenuStrip.Items, forceSearch);
+
                 if (IsControlContainer(item))
                 {
                     RecursiveSimpleControlSearching(name, value, item.Controls, forceSearch);
                 }
                 else
                 {
+                    // Menu, tool and status strips keep their entries in Items; the strip itself
+                    // can still be matched by name below.
+                    ToolStrip toolStrip = item as ToolStrip;
+                    if (toolStrip != null)
+                        RecursiveToolStripItemSearching(name, value, toolStrip.Items, forceSearch);
+
                     if (item.Name == name)
                     {
                         item.Text = value;
@@ -124,6 +174,17 @@
         private static void RecursiveSimpleControlSearching(string name, string value, System.Windows.Forms.Control.ControlCollection where)
         {
             RecursiveSimpleControlSearching(name, value, where, false);
+        }
+
+        /// <summary>
+        /// Searches the controls of the form and then the form's own context menu, which hangs
+        /// off the form rather than off any of its controls.
+        /// </summary>
+        private static void RecursiveSimpleControlSearchingOnForm(System.Windows.Forms.Form form, string name, string value, bool forceSearch)
+        {
+            RecursiveSimpleControlSearching(name, value, form.Controls, forceSearch);
+            if (form.ContextMenuStrip != null)
+                RecursiveToolStripItemSearching(name, value, form.ContextMenuStrip.Items, forceSearch);
         }
 
         private static void RecursiveComboBoxSearching(string name, Dictionary<string, bool> items, System.Windows.Forms.Control.ControlCollection where)
@@ -207,8 +268,9 @@
 
         /// <summary>
         /// Adds to Forms.Last(), so it must run after a FormTexts has been added; on an empty list
-        /// Last() throws InvalidOperationException. Element names other than the six handled here
-        /// are ignored.
+        /// Last() throws InvalidOperationException. Element names other than the seven handled
+        /// here are ignored. A menuitem is stored like a label and applied to menu, tool strip and
+        /// context menu items of that name.
         /// </summary>
         public static void LoadControlFromNode(XmlNode controlNode)
         {
@@ -225,7 +287,8 @@
             if (controlNode.Name == "label" ||
                 controlNode.Name == "button" ||
                 controlNode.Name == "checkbox" ||
-                controlNode.Name == "radiobutton")
+                controlNode.Name == "radiobutton" ||
+                controlNode.Name == "menuitem")
             {
                 GetSimpleControlTextOfNearestNode(controlNode, Forms.Last());
             }
@@ -609,15 +672,16 @@
 
             // Simple controls use forceSearch, so every same-named control in a collection is set,
             // while other controls stop at the first. Because other controls are applied last, a
-            // name present in both ends with the other-control text.
+            // name present in both ends with the other-control text. Both also reach menu, tool
+            // strip and context menu items, the form's own context menu included.
             foreach (DictionaryEntry item in actFormTexts.simpleControls)
             {
-                RecursiveSimpleControlSearching(item.Key.ToString(), item.Value.ToString(), form.Controls, true);
+                RecursiveSimpleControlSearchingOnForm(form, item.Key.ToString(), item.Value.ToString(), true);
             }
 
             foreach (DictionaryEntry item in actFormTexts.otherControls)
             {
-                RecursiveSimpleControlSearching(item.Key.ToString(), item.Value.ToString(), form.Controls);
+                RecursiveSimpleControlSearchingOnForm(form, item.Key.ToString(), item.Value.ToString(), false);
             }
         }
 
